The toggle group shows which button is selected by tint and by moving an icon, but nothing lets code ask which one that is. A screen that needs the current choice later, when saving a dialog or checking a size, has to catch it in its own OnValueChanged handler and keep a copy. The group should remember the last pressed button. It should let callers read that button, its position in Buttons and its name, and check whether a given button is the selected one. The answer must stay correct when the button list is cleared or replaced.

Today OnPush walks Buttons. It tints the matching entry white and the rest UnSelectedColor, reparents SelectedIcon onto the match, and fires OnValueChanged with the pressed button. Nothing keeps the outcome. The only record of the choice is the Image colours and where the icon sits, and neither is meant to be read back. Any caller that wants the selection later has to capture it in its delegate. The dialog that sets SizeSelector.OnValueChanged, BgSelector.OnValueChanged and UserTagIDSelector.OnValueChanged probably does exactly that, which means each screen keeps its own copy of state the group already settles.

I want the group to store the pressed button in a private field and expose it through a read-only SelectedButton property. SelectedIndex and SelectedName build on it, and IsSelected answers for a single button. Tint and icon behaviour stay as they are. The new state is written beside them and changes no colour, no listener and no callback.

The trickiest part is keeping the stored button honest. Callers change the list in ways the group never sees. Some replace it with group.Buttons = new List<Button>(), some call Buttons.Clear() directly, and the class also offers ClearButtons. ClearButtons can reset the field, but the other two cannot be caught. So the getter checks the stored button against the current list and returns null when the button is missing or has been destroyed. Unity's overloaded == handles the destroyed case. The getter also returns null when Buttons itself is null. SelectedIndex then uses Buttons.IndexOf on that checked value and returns -1 when nothing is selected. SelectedName returns the name or null.

An event hook on list changes would be another way to do this, but Buttons is a public List field and callers write to it directly. Turning it into a property or a wrapped collection would break the lines that assign and fill it. Checking on read costs a Contains over a handful of buttons, and it cannot go stale.

Inside OnPush the field is set to null before the loop and set to the pressed button in the matching branch, before OnValueChanged runs. The existing comment says the callback fires inside the loop. Setting the field ahead of the callback means a handler can already read SelectedButton, SelectedIndex or SelectedName and get the new value. If OnPush is given a button that is not in Buttons, every entry gets UnSelectedColor and the selection becomes null. That matches what the tints show. If a button is listed twice, both matching iterations set the same value, so nothing new goes wrong. OnPushByName with an unknown name returns before calling OnPush, so the previous selection stays, just as the tints do.

Take Buttons named STAGE_S, STAGE_M and STAGE_L. After OnPushByName("STAGE_M"), the current code has tinted STAGE_M white and the others grey and fired the callback, and there is nothing to read back. With the new lines, SelectedIndex is 1, SelectedName is "STAGE_M", and IsSelected on the STAGE_L button is false. Now take the background list. Code calls Buttons.Clear() and then AddButton with a fresh button. Before ExecuteOnClick(0) runs, SelectedButton is null and SelectedIndex is -1, because the old button is no longer in the list. After ExecuteOnClick(0), the onClick listener reaches OnPush and SelectedIndex becomes 0.

IsSelected returns false for a null argument. Without that guard, IsSelected(null) would return true whenever nothing is selected, since null == null. A "nothing is selected" answer should not look like "this button is selected".

ClearButtons also resets the private field. The getter would already return null, but resetting keeps the object from holding a reference to a button it no longer manages. The header comment that sums up the class gets a sentence saying the last pressed button is remembered and how to read it, so the summary stays complete. ResetEventHandler, AddButton, ExecuteOnClick and Start need no change. Every path to a selection already goes through OnPush.

Nothing that callers do today changes. They still assign OnValueChanged, still call OnPushByName and ExecuteOnClick, and still fill Buttons directly. The new members are only additions. Their names do not clash with SelectedIcon or SelectedIconPrefab. The private field is lower-case so it cannot be confused with the public property.

A test should push a button by name and check index, name and IsSelected. It should read SelectedIndex from inside an OnValueChanged handler to pin down that the value is already updated. It should clear Buttons directly and then via ClearButtons and expect -1 and null each time. It should call OnPush with a button outside the list and expect null, and call IsSelected(null) with an empty selection and expect false.

@@ -2,6 +2,8 @@
  * Keeps a list of buttons of which one press selects one. OnPush tints the pressed button white
  * and the others UnSelectedColor, moves the selected icon onto the pressed button and calls
  * OnValueChanged. Buttons are wired either by AddButton or, at Start, by ResetEventHandler.
+ * The last pressed button is remembered and can be read back through SelectedButton,
+ * SelectedIndex, SelectedName and IsSelected; it reads as none once it leaves Buttons.
  */
 using System;
 using UnityEngine.UI;
@@ -18,15 +20,55 @@
 	public List<UnityEngine.UI.Button> Buttons;
 	public GameObject SelectedIconPrefab;
 	GameObject SelectedIcon;
+	UnityEngine.UI.Button selectedButton;
+
+	/// <summary>
+	/// 現在選択されているボタン（未選択、またはButtonsに含まれていなければnull）
+	/// </summary>
+	public UnityEngine.UI.Button SelectedButton
+	{
+		get
+		{
+			if (selectedButton == null || Buttons == null || !Buttons.Contains(selectedButton)) { return null; }
+			return selectedButton;
+		}
+	}
+
+	/// <summary>
+	/// 現在選択されているボタンのButtons内の位置（未選択なら-1）
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			var button = SelectedButton;
+			return button == null ? -1 : Buttons.IndexOf(button);
+		}
+	}
+
+	/// <summary>
+	/// 現在選択されているボタンの名前（未選択ならnull）
+	/// </summary>
+	public string SelectedName
+	{
+		get
+		{
+			var button = SelectedButton;
+			return button == null ? null : button.name;
+		}
+	}
 
 	public Action<UnityEngine.UI.Button> OnValueChanged;
 
 	void OnPush(UnityEngine.UI.Button button)
 	{
+		selectedButton = null;
 		for (int i = 0; i < Buttons.Count; i++)
 		{
 			if (Buttons[i] == button)
 			{
+				// Set before OnValueChanged fires so the callback can already read the new selection.
+				selectedButton = button;
 				if (UseUnselectedColor) { Buttons[i].gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white; }
 
 				if (SelectedIcon != null)
@@ -60,6 +102,7 @@
 	public void ClearButtons()
 	{
 		this.Buttons.Clear();
+		selectedButton = null;
 	}
 
 	public void ExecuteOnClick(int ButtonIndex)
@@ -79,6 +122,14 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定したボタンが現在選択されているか
+	/// </summary>
+	public bool IsSelected(UnityEngine.UI.Button button)
+	{
+		return button != null && SelectedButton == button;
 	}
 
 	/// <summary>
